The three list lookups on FieldImageryOrder, two by field and one by group, each spend a long if/else block on the same small rule: a list with rows is returned, an empty one becomes null. Make that rule short and uniform, with identical results for every caller.

Each of the three lookups runs its query into a local list and then decides what to hand back. When Count is above zero the list goes out as it is; otherwise the method returns null. That single decision takes eight lines of if, else and braces, and it is written out three times. The branches do nothing apart from choosing a return value, so the layout suggests more logic than there is and pushes the query, which is the part that really differs, into the background.

A conditional expression fits, because both branches only yield a value. I also consider a shared private method taking the list, but it would need a name and a doc comment of its own to wrap one comparison, and a reader would have to jump to it to learn that null is possible. Returning the empty list directly would be shorter still, but it changes what callers receive. The view model already falls back with ?? to a new list for the field-and-crop-year lookup and the group lookup, yet other code probably tests for null, and the comment in the group lookup promises null when nothing matches. So the null stays.

Take a group id that matches two orders. Today Count is 2, the first branch runs and the caller gets that list; with the conditional, 2 > 0 holds and the same list instance comes back. For a group id that matches nothing, Count is 0, and both forms give null. The two field lookups behave alike, with their own local lists.

The queries, their ordering and the method signatures are untouched, and the comments about null remain true, so nothing else has to follow. A test should pin down both outcomes for each of the three lookups: null rather than an empty list when no row matches, and the full list when at least one does. A single matching row is the case worth including, since it sits right at the comparison.

@@ -239,14 +239,7 @@
             // none.
             List<FieldImageryOrder> fieldImageries = Database.Instance.Query<FieldImageryOrder>("select * from FieldImageryOrder where fio_fld_id = ?"+" order by fio_order_acquired_date DESC", fieldId).ToList<FieldImageryOrder>();
 
-            if (fieldImageries.Count > 0)
-            {
-                return fieldImageries;
-            }
-            else
-            {
-                return null;
-            }
+            return fieldImageries.Count > 0 ? fieldImageries : null;
         }
 
         /// <summary>
@@ -269,14 +262,7 @@
                                                                                            + " order by fio_order_acquired_date DESC", id, id).ToList<FieldImageryOrder>();
 
 
-            if (imageries.Count > 0)
-            {
-                return imageries;
-            }
-            else
-            {
-                return null;
-            }
+            return imageries.Count > 0 ? imageries : null;
         }
 
         /// <summary>
@@ -290,14 +276,7 @@
             // Null when nothing matches, so callers must check before counting.
             List<FieldImageryOrder> imageries = Database.Instance.Query<FieldImageryOrder>("select * from FieldImageryOrder where fio_group_id = ?", groupId);
 
-            if (imageries.Count > 0)
-            {
-                return imageries;
-            }
-            else
-            {
-                return null;
-            }
+            return imageries.Count > 0 ? imageries : null;
         }
 
         /// <summary>
